The play-help screen crams everything onto one sheet of paper: the rules text, the controls and the item explanations. The item section sits 100 pixels below the controls. Its last line is drawn at iMiddle+225, which is below the bottom of the ruled area at iMiddle+195. The A hint in the button bar also has no label.

Split the help into two pages:
- The first page covers the basic rules and the controls.
- The second page covers wind, the ending and the items, so each section fits inside the ruled area.

Pressing select turns the page, and only the last page closes the screen. The paper should show which page is on screen, and the A hint should say when it moves to the next page.

Today HandleInput treats any menu-select as "close": as soon as IsMenuSelect reports true, ExitScreen runs, and base.HandleInput then still receives the same frame's input. Draw puts the whole help on one 500 by 635 panel. First the paper, then the 440 by 230 ruled area starting at iMiddle-35, then a centered title. Next come eleven instruction lines, then a controls section and an items section stacked inside the ruled area.

The eleven lines include three empty strings and one single space, which only act as spacers. Y advances before each line, by 15 for an empty line and 23 otherwise. Eight non-empty entries (counting the space) give 184 and three empties give 45. The last line therefore lands at targetRect.Y+50+229, that is targetRect.Y+279. Since targetRect.Y is iMiddle-349, that is iMiddle-70, just above the ruled area.

The controls icon sits at lineRect.X+10, iMiddle-25 with its rows at iMiddle+10. The items icon is shifted 100 down to iMiddle+75, with rows at iMiddle+110, "などなど…" at iMiddle+157, the "その他" line at iMiddle+195 and "たくさん見つけてね！" at iMiddle+225. The ruled area ends at iMiddle-35+230, which is iMiddle+195. The closing line of the item section is therefore drawn below the ruling, and the "その他" line starts right on its edge. The page is simply overfull, and the spacer entries in the text array are a sign that it was hand-tuned to squeeze everything in.

The natural split follows the content. The first page holds the block-stacking goal, the clear line and the star lines, together with the controls section. The second page holds the wind warning and the gold-clear ending hint, together with the items section. The title "遊び方" and the ruled area stay the same on both pages. Only the text lines and the section inside the ruling change. That keeps the panel geometry, the fade via scaleRate and the title centering untouched.

For input I only have IsMenuSelect available in the way this screen already calls it, so paging rests on that. Select advances while there is a next page and calls ExitScreen only on the last one. I do not add a previous-page control. Reading left/right would mean relying on InputState members this screen has never called, and B already backs out through the base class, as the "B_戻る" hint suggests. The order of ExitScreen followed by base.HandleInput stays as it is. On pages before the last, base.HandleInput still receives the select, exactly as it does today for the closing press.

The page state is a plain int field starting at 0. MainMenuScreen creates a fresh MenuScreenPlayHelp every time it adds one, so there is no need to reset it when the screen reopens. The texts move into a static jagged array of raw localization keys, one inner array per page, and the page count is simply its length. Storing raw keys also means each line is translated once when drawn, instead of being passed through getLanguage twice as now. The empty-line check then compares the raw key, which is what the existing comment already claims. The lone " " spacer is no longer needed, so the comment that explains it has to change.

With the new arrays, the first page's lines advance by 23, 15, 23, 23 and 23. The last line of page one therefore lands at targetRect.Y+157. The second page's lines advance by 23, 15, 23 and 23, so its last line lands at targetRect.Y+134. Both are far above the ruled area at targetRect.Y+314, so the text can never collide with the sections.

The items section on page two takes the place the controls occupy on page one. The icon sits at lineRect.X+10, lineRect.Y+10, which is iMiddle-25. Every item offset moves up by 100: the rows go to iMiddle+10, "などなど…" to iMiddle+57, the "その他" line to iMiddle+95, and "たくさん見つけてね！" to iMiddle+125. Everything now ends well inside the ruling at iMiddle+195. The spacing between icon and rows matches the controls section: 35 pixels down and 67 pixels right of the icon's left edge. The right-aligned anchors keep their lineRect.X+(Width-15) relation.

Rather than wrap a hundred lines of drawing code in an if/else and re-indent them, I move the two sections into two private methods. Each takes the sprite batch, the 32 by 32 icon rectangle and scaleRate. Draw computes the icon rectangle once and picks the section by page. The methods are still called between the single Begin and End in Draw, so the rule that everything is drawn inside that pair still holds. I keep the explanatory comments with the code they describe and adjust the ones whose offsets change.

The reader also needs to know that there is more to read. I draw a small "1/2" style indicator centered on the paper, 60 above its bottom, which is targetRect.Bottom-60 = iMiddle+286-60 = iMiddle+226. That is below the ruled area and above the button bar at iAreaGame.Bottom-40. It uses the MSG font at textScale and SaddleBrown like the instruction lines, and is centered with the same measure-times-scale arithmetic as the title. The label is just digits and a slash, so it needs no localization.

The A hint in the navigation bar currently reads "A_" with nothing after the underscore. On every page but the last it becomes "A_次へ", passed raw like the existing "B_戻る". On the last page it stays "A_", so the closing press looks exactly as it does today.

Edge cases are few. The page index only grows, and it is checked against the page count before increasing. If the array ever held one page, the first select would close the screen as before. Draw indexes pageTexts[currentPage], and that index can never exceed the last page, because the increment is guarded. A select that arrives while the screen is already exiting on the last page just calls ExitScreen again, which is today's behavior as well.

Take an example. A player opens help and presses A once. Today the screen exits immediately, having shown the items section partly off the ruling. With the change, the same press switches to page two, which shows the wind and ending lines plus the items section starting at iMiddle-25, and the indicator changes from 1/2 to 2/2. A second A press, or B at any time, closes it.

A test should pin down three things. First, a freshly added help screen stays on top after one select, while the existing expectation that it is the top screen after being added still holds. Second, it exits after the select on the final page. Third, B still closes it from the first page. Any layout test should check that the last item line's Y, iMiddle+125, is less than the ruled area's bottom at iMiddle+195.

@@ -18,6 +18,26 @@
 {
     class MenuScreenPlayHelp : MenuScreen
     {
+        // 現在表示しているページ (0始まり)。決定ボタンで次へ進む。
+        int currentPage = 0;
+
+        // ページごとの説明文。未翻訳のキーのまま持ち、描画時に一度だけ翻訳する。
+        // 1ページ目は基本ルールと操作、2ページ目は風・エンディングとアイテム。
+        static readonly string[][] pageTexts = new string[][]{
+            new string[]{
+                "ブロックを落として積み上げよう！",
+                "",
+                "ラインを越えるとクリアだよ☆",
+                "星を集めて次のステージを目指そう!",
+                "星の説明は各ステージの最初に出るよ!"
+            },
+            new string[]{
+                "風力に注意してね！",
+                "",
+                "全てのステージを金でクリアすると",
+                "素敵なエンディングがあるかも!?"
+            }
+        };
         
         
         /// <summary>
@@ -32,7 +52,8 @@
         }
 
         /// <summary>
-        /// Responds to user input, exiting the help screen.
+        /// Responds to user input, turning to the next page or exiting the help screen on the
+        /// last page.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -41,9 +62,18 @@
             // returns is not used.
             if (input.IsMenuSelect(null, out playerIndex))
             {
-                // ExitScreen runs before base.HandleInput, so the base menu logic still receives
-                // this frame's input while the screen is exiting.
-                ExitScreen();
+                if (currentPage < pageTexts.Length - 1)
+                {
+                    // まだ次のページがあるので、閉じずにページを送る
+                    currentPage++;
+                }
+                else
+                {
+                    // Only the last page closes the screen. ExitScreen runs before
+                    // base.HandleInput, so the base menu logic still receives this frame's input
+                    // while the screen is exiting.
+                    ExitScreen();
+                }
             }
 
             // 上位class
@@ -135,26 +165,13 @@
             Vector2 help = new Vector2(
                 targetRect.X + 20, targetRect.Y + 50);
 
-            //text
-            string[] text = new string[]{
-                CsLanguage.getLanguage("ブロックを落として積み上げよう！"),
-                CsLanguage.getLanguage(""),
-                CsLanguage.getLanguage("ラインを越えるとクリアだよ☆"),
-                CsLanguage.getLanguage("星を集めて次のステージを目指そう!"),
-                CsLanguage.getLanguage("星の説明は各ステージの最初に出るよ!"),
-                CsLanguage.getLanguage(" "),
-                   CsLanguage.getLanguage(""),
-                   CsLanguage.getLanguage("風力に注意してね！"),
-                CsLanguage.getLanguage(""),
-                CsLanguage.getLanguage("全てのステージを金でクリアすると"),
-                CsLanguage.getLanguage("素敵なエンディングがあるかも!?")
-               
-            };
+            //text (現在のページ分だけ)
+            string[] text = pageTexts[currentPage];
 
 
             // Y advances before each line is drawn, so the first line lands at targetRect.Y+73.
-            // The empty strings add only 15 pixels, while the single space is not empty and adds
-            // the full 23. The comparison uses the raw string, not its translation.
+            // The empty strings add only 15 pixels, every other line adds 23. The comparison uses
+            // the raw key, not its translation.
             foreach (string line in text)
             {
                 helpWidth = Mgr.iFont["MSG"].MeasureString(CsLanguage.getLanguage(line));
@@ -186,52 +203,112 @@
 
 
             // Turns lineRect into a 32 by 32 icon inset 10 pixels into the ruled area; the section
-            // label is placed 35 pixels to its right.
+            // label is placed 35 pixels to its right. Each page draws one section at this spot.
             lineRect = new Rectangle(lineRect.X + 10, lineRect.Y + 10, 32, 32);
 
+            if (currentPage == 0)
+            {
+                DrawControlSection(sb, lineRect, scaleRate);
+            }
+            else
+            {
+                DrawItemSection(sb, lineRect, scaleRate);
+            }
+
+
+            // ページ番号。紙の下端から60上、中央揃え。
+            string pageLabel = (currentPage + 1) + "/" + pageTexts.Length;
+            Vector2 pageLabelWidth = Mgr.iFont["MSG"].MeasureString(pageLabel);
+            Vector2 pageLabelPos = new Vector2(
+                targetRect.X + ((targetRect.Width / 2) - ((pageLabelWidth.X * textScale) / 2)),
+                targetRect.Bottom - 60);
+
+            sb.DrawString(
+                Mgr.iFont["MSG"],
+                pageLabel,
+                pageLabelPos,
+                Color.SaddleBrown,
+                0,
+                new Vector2(0, 0),
+                textScale,//拡大率
+                SpriteEffects.None,//見た目反転
+                0);
+
+
+
+            // The button hint is centered horizontally, 40 pixels above the bottom of iAreaGame.
+            // A says "next" while there are pages left; on the last page it is unlabeled.
+            string aNavi = (currentPage < pageTexts.Length - 1) ? "A_次へ" : "A_";
+            Mgr.iDrawButtonNavi(sb,
+            new Vector2(Mgr.iCenter, Mgr.iAreaGame.Bottom - 40),
+            new string[]{aNavi, "B_戻る"},
+            new float[] { 1f, 1f });
+
+
+            sb.End();
+
+
+
+
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// 1ページ目: 操作の説明。iconRect はヘルプ罫線内の32*32アイコン位置。
+        /// Must be called between sb.Begin and sb.End.
+        /// </summary>
+        void DrawControlSection(SpriteBatch sb, Rectangle iconRect, float scaleRate)
+        {
             //ヘルプ罫線
             sb.Draw(
                 Mgr.iTex["help03"],//関連づけたテクスチャ番号
-                lineRect,     //描画先の範囲
+                iconRect,     //描画先の範囲
                 new Rectangle(0, 0, 32, 32),   //描画元の範囲
                 Color.White * scaleRate);       //色。半透明にしてみた
 
             sb.DrawString(Mgr.iFont["MSG"],
              CsLanguage.getLanguage("操作"),
-             new Vector2(lineRect.X + 35, lineRect.Y),
+             new Vector2(iconRect.X + 35, iconRect.Y),
              Color.White);
 
             // Rows start 67 pixels right of the icon's left edge at iMiddle+10. These two strings
             // are passed as written, without getLanguage.
             Mgr.iDrawHelpExplan(sb,
-                new Vector2(lineRect.X + (35+32), Mgr.iMiddle + 10),
+                new Vector2(iconRect.X + (35+32), Mgr.iMiddle + 10),
                 new string[]{
                 "controllerA_ブロック落下",
                 "controllers_メニューに戻る"},
                 new float[]{1f, 1f},
                 ScreenManager.iAlignStyle.Left
                 );
-
-
-            // Shifts the icon 100 pixels down for the item section, keeping the same X.
-            lineRect = new Rectangle(lineRect.X, lineRect.Y+100, 32, 32);
-
-
+        }
+
+        /// <summary>
+        /// 2ページ目: 主なアイテムの説明。操作の説明と同じ位置に描くので、
+        /// 最後の行も罫線の範囲(iMiddle+195まで)に収まる。
+        /// Must be called between sb.Begin and sb.End.
+        /// </summary>
+        void DrawItemSection(SpriteBatch sb, Rectangle iconRect, float scaleRate)
+        {
             //ヘルプ罫線
             sb.Draw(
                 Mgr.iTex["help03"],//関連づけたテクスチャ番号
-                lineRect,     //描画先の範囲
+                iconRect,     //描画先の範囲
                 new Rectangle(0, 0, 32, 32),   //描画元の範囲
                 Color.White * scaleRate);       //色。半透明にしてみた
 
-
             sb.DrawString(Mgr.iFont["MSG"],
              CsLanguage.getLanguage("主なアイテム"),
-             new Vector2(lineRect.X + 35, lineRect.Y),
+             new Vector2(iconRect.X + 35, iconRect.Y),
              Color.White);
 
-            Mgr.iDrawHelpExplan(sb,
-                new Vector2(lineRect.X + (35 + 32), Mgr.iMiddle + 10+30+70),
+            // Same spacing as the control rows: 67 pixels right of the icon at iMiddle+10.
+            Mgr.iDrawHelpExplan(sb,
+                new Vector2(iconRect.X + (35 + 32), Mgr.iMiddle + 10),
                 new string[]{
                 "baobabu_"+CsLanguage.getLanguage("ブロックを乗せたら伸びるかも?"),
                     "chip8_"+CsLanguage.getLanguage("爆発して地面が減るよ")},
@@ -239,20 +316,19 @@
                 ScreenManager.iAlignStyle.Left
                 );
 
-            // lineRect.Width is 32, so this right-aligned anchor sits 17 pixels right of the
+            // iconRect.Width is 32, so this right-aligned anchor sits 17 pixels right of the
             // icon's left edge.
             Mgr.iDrawHelpExplan(sb,
-                new Vector2(lineRect.X + (lineRect.Width - 15), Mgr.iMiddle + 57 + 30 + 70),
+                new Vector2(iconRect.X + (iconRect.Width - 15), Mgr.iMiddle + 57),
                 new string[]{
                 "_"+CsLanguage.getLanguage("などなど…")},
                 new float[]{1f, 1f},
                 ScreenManager.iAlignStyle.Right
                 );
 
-
             // Placed 10 pixels left of the icon and aligned left, below the item rows.
             Mgr.iDrawHelpExplan(sb,
-                new Vector2(lineRect.X - 10, Mgr.iMiddle + 25 + 170),
+                new Vector2(iconRect.X - 10, Mgr.iMiddle + 95),
                 new string[]{
                 "_"+CsLanguage.getLanguage("その他は何が起こるかお楽しみ♪")},
                 new float[]{1f, 1f},
@@ -260,32 +336,12 @@
                 );
 
             Mgr.iDrawHelpExplan(sb,
-                new Vector2(lineRect.X + (lineRect.Width -15), Mgr.iMiddle + 55 + 170),
+                new Vector2(iconRect.X + (iconRect.Width - 15), Mgr.iMiddle + 125),
                 new string[]{
                 "_"+CsLanguage.getLanguage("たくさん見つけてね！")},
                 new float[]{1f, 1f},
                 ScreenManager.iAlignStyle.Right
                 );
-
-
-
-            // The button hint is centered horizontally, 40 pixels above the bottom of iAreaGame.
-            Mgr.iDrawButtonNavi(sb,
-            new Vector2(Mgr.iCenter, Mgr.iAreaGame.Bottom - 40),
-            new string[]{"A_", "B_戻る"},
-            new float[] { 1f, 1f });
-
-
-            sb.End();
-
-
-
-
-
-        }
-
-
-
-
+        }
     }
 }
